ConstructUpdateCommand repeats the same four-line optional-value check for each of the four decimal fields, target and achieved, so a slip in one copy is easy to miss. State that rule once for these fields. The command's parameters must stay exactly as they are.

The four decimal fields, TargetValue1, TargetValue2, AchivedValue1 and AchivedValue2, sit side by side, and each spells out the same branch: if HasValue is false, add the parameter with its type only, otherwise add it with the value. Only the parameter name and the property differ, yet each field writes its name twice and its property twice. A copy that tests one property and sends another would compile and look right at a glance. That is the weakness I want to remove.

I put the branch in one private static helper that takes the parameter name and the value, so each field becomes a single call. I could drop the branch and always pass the value, but that would lean on how the library treats a null value, and the present code deliberately uses the overload without a value. Keeping both overloads inside the helper avoids that question. The helper is limited to decimals; the date, Status and Flags fields around them use other types, and I leave them as they are.

The helper takes its value as object and tests it against null. An empty nullable boxes to null, so this test agrees with HasValue, and a filled one boxes to its underlying value. With TargetValue1 at 7.01, the present code adds targetValue1 as Decimal with 7.01, and so does the helper. With AchivedValue2 empty, both add achivedValue2 as Decimal through the overload without a value. Zero is a real value and is not null, so it still goes out as 0.

The four calls keep their order between calibrationDate and status, and the names keep their spelling, including achived, because the procedure's parameters probably depend on it. CalibrationRepository creates the factory with its parameterless constructor, which is unaffected. A test should build the command once with all four values set and once with all four empty, then compare parameter names, order, types and values. Giving each field a distinct number would expose a crossed property.

@@ -52,22 +52,10 @@
                                 db.AddInParameter(cmd, "calibrationDate", System.Data.DbType.DateTime);
                         else
                                 db.AddInParameter(cmd, "calibrationDate", System.Data.DbType.DateTime, calibration.CalibrationDate);
-                        if (!calibration.TargetValue1.HasValue)
-                                db.AddInParameter(cmd, "targetValue1", System.Data.DbType.Decimal);
-                        else
-                                db.AddInParameter(cmd, "targetValue1", System.Data.DbType.Decimal, calibration.TargetValue1);
-                        if (!calibration.TargetValue2.HasValue)
-                                db.AddInParameter(cmd, "targetValue2", System.Data.DbType.Decimal);
-                        else
-                                db.AddInParameter(cmd, "targetValue2", System.Data.DbType.Decimal, calibration.TargetValue2);
-                        if (!calibration.AchivedValue1.HasValue)
-                                db.AddInParameter(cmd, "achivedValue1", System.Data.DbType.Decimal);
-                        else
-                                db.AddInParameter(cmd, "achivedValue1", System.Data.DbType.Decimal, calibration.AchivedValue1);
-                        if (!calibration.AchivedValue2.HasValue)
-                                db.AddInParameter(cmd, "achivedValue2", System.Data.DbType.Decimal);
-                        else
-                                db.AddInParameter(cmd, "achivedValue2", System.Data.DbType.Decimal, calibration.AchivedValue2);
+                        AddOptionalDecimal(db, cmd, "targetValue1", calibration.TargetValue1);
+                        AddOptionalDecimal(db, cmd, "targetValue2", calibration.TargetValue2);
+                        AddOptionalDecimal(db, cmd, "achivedValue1", calibration.AchivedValue1);
+                        AddOptionalDecimal(db, cmd, "achivedValue2", calibration.AchivedValue2);
                         if (!calibration.Status.HasValue)
                                 db.AddInParameter(cmd, "status", System.Data.DbType.Boolean);
                         else
@@ -101,6 +89,15 @@
 
                         // The command is returned unexecuted; running it is left to the caller.
                         return cmd;
+                }
+
+                // An empty nullable arrives here as null, so the null test matches HasValue.
+                private static void AddOptionalDecimal(Database db, DbCommand cmd, string name, object value)
+                {
+                        if (value == null)
+                                db.AddInParameter(cmd, name, System.Data.DbType.Decimal);
+                        else
+                                db.AddInParameter(cmd, name, System.Data.DbType.Decimal, value);
                 }
 
                 /// <summary>
